Collect goals only ever put the item name into their player-facing texts. A translator cannot write "Collect 5 apples" or "3 of 5, 2 missing", because a number placeholder reaches the player as raw brackets.

Let the localised texts of this goal use [WANTED] everywhere, [COLLECTED] and [REMAINING] in the result, share and in-game message texts, and [SECONDS] (time left on a timed goal) in the in-game messages. Collected must never read higher than wanted. A number that is not known should vanish cleanly. Texts without these placeholders must read exactly as they do today.

Every text this goal produces goes through the same small routine: fetch a localised string by key, fetch the localised target name, replace one bracketed keyword with that name, and hand the result out. Title, brief, the three result variants, the share message and the two in-game messages each carry their own copy of it. The name is the only value that ever gets in.

The class counts things, though, and the counts are what a player wants to read. The result text already picks between achieved, partial fail and full fail, and the comment in the last branch says that full fail is the one "with no counter". That suggests the partial text is meant to have one, yet the partial branch replaces only [TARGET]. The translator has no way to say how close the player came.

A concrete case: take a brief template "Collect [WANTED] [TARGET]" with a name that localises to "apples" and a configured target of 5. Today the player reads "Collect [WANTED] apples", since nothing touches the first keyword. With the new handling it reads "Collect 5 apples". For a partial fail with 3 of 5 collected, "Got [COLLECTED] of [WANTED], [REMAINING] missing" comes out unchanged at present and becomes "Got 3 of 5, 2 missing".

I could add the number replacements to each of the eight copies, but that would mean repeating several more calls in every branch, and a missed one would show up as brackets on screen. It makes more sense to have each method only choose its key, and to let a few shared builders do the fetching and replacing. The key selection, including the condition that separates slow from stopped messages, stays where it is.

The texts fall into two groups. Title and brief describe the goal as such and are probably requested before a run begins, when the run's own counters are either zero or left from an earlier attempt. They therefore take the number from the configuration through _pCollectionTarget, which already encodes the rule that a positive setting wins and otherwise the item count applies. I do not offer progress numbers there, because a brief that reports leftovers from the previous attempt would be worse than none.

Result, share and message texts concern a particular run, so they use _wantCollected and _currCollected. This keeps them in step with the target the run is judged against, even if the configuration is altered in between. It does split the source of [WANTED] between the two groups, and I think that is right: each text quotes the number that is meaningful at its moment.

The collected count can pass the target, because OnTargetCollected increments without a limit. With a target of 5 and 6 items picked up, a naive substitution would print "6 of 5". I cap the displayed value at the target and stop the remaining value at zero, so the same case prints 5 collected and 0 remaining. Only the text is capped; the raw counter is left alone, because other consumers of it may want the true figure.

One exception to the cap matters. If the run's target is zero, capping would turn any real count into 0. In that situation I show the raw count, and treat the target itself as unknown. A zero target is not a number worth telling a player about in any case.

The unknown case is more than theoretical for the brief. When no positive target is configured, _pCollectionTarget falls back to the number of target items, and for a mission that is merely being presented that list is probably not filled yet. Printing "Collect 0 apples" would be plainly wrong. A missing number is therefore represented as null, and its placeholder is dropped along with the space after it, so "Collect [WANTED] apples" becomes "Collect apples" rather than leaving a double space. A fallback word such as "all" would need a new localised string in every language, which I would rather not require.

In-game messages get one more value, the time left. The slow message tells the player that the pace is insufficient, and the amount of time remaining is what makes that actionable. I round up to whole seconds, so 24.2 reads as 25 and zero appears only when the time is truly gone. On an untimed goal the value is unknown and the placeholder disappears under the same rule. I keep it out of the result texts, because what the remaining time means after a goal has ended still has to be checked in the base class.

The share message uses [TARGETNAME] where the others use [TARGET]. Existing translations depend on that difference, so the shared builder takes the keyword as an argument, and each text continues to recognise only its own spelling. Neither spelling matches inside the other, because the closing bracket is part of the keyword. An unachieved goal still yields null for the share text.

Compatibility rests on string replacement being a no-op when the keyword is absent. A template with only [TARGET] comes out of the builders exactly as it does from the present code, with the template fetched first and the name second as before. The mission definition creates this goal by type through CreateInstance, and nothing about construction or configuration keys changes. The existing translations gain numbers only once somebody puts the placeholders into them, which is a separate content task.

Since translators will rely on these names, the class comment should list them along with the texts that accept each one and the rule for unknown numbers. The names themselves belong in constants, so the documentation and the replacements can be compared at a glance.

Tests should pin a template with no number placeholders for each text, the 5-apples brief, the 3-of-5 partial fail, and the 6-of-5 case reading 5 and 0. They should also cover a brief with no target and no items, where the placeholder and its space are gone, and a message on a timed goal with 24.2 seconds left next to the same message on an untimed one. A share template with [TARGETNAME] and [WANTED] together confirms that the keyword argument is passed correctly.

@@ -8,6 +8,15 @@
 /// <summary>
 /// Implements a mission goal where you need to collect a number of items.
 /// </summary>
+/// <remarks>
+/// The localised texts can contain these placeholders, besides the one for the target name:
+/// [WANTED] - how many items the goal asks for (all texts).
+/// [COLLECTED] - how many are collected, never more than wanted (result, share and in-game
+/// message texts).
+/// [REMAINING] - how many are still missing (same texts as [COLLECTED]).
+/// [SECONDS] - whole seconds left on a timed goal (in-game message texts only).
+/// A number that is not known is dropped from the text, together with the space after it.
+/// </remarks>
 public class MissionGoal_Collect : MissionGoal
 {
     //-------------------------------------------------------------------------
@@ -20,6 +29,18 @@
 
     [SerializeField] List<CollectableItem> _targetItems;
     [SerializeField] List<GameDefines.EPickupType> _targetPickups;
+
+    //-------------------------------------------------------------------------
+    // Text placeholders
+
+    // The share text has its own keyword for the target name, all other texts use the short one.
+    const string TARGET_TOKEN = "[TARGET]";
+    const string TARGET_NAME_TOKEN = "[TARGETNAME]";
+
+    const string WANTED_TOKEN = "[WANTED]";
+    const string COLLECTED_TOKEN = "[COLLECTED]";
+    const string REMAINING_TOKEN = "[REMAINING]";
+    const string SECONDS_TOKEN = "[SECONDS]";
 
     //-------------------------------------------------------------------------
     // Run-time params
@@ -46,6 +67,37 @@
     /// target items, e.g. 0 with 5 items means collect all 5.
     /// </summary>
     int _pCollectionTarget { get { return _collectionTarget > 0 ? _collectionTarget : _pTargetItemsCount; } }
+
+    /// <summary>
+    /// Collected count as shown in texts. It is capped at the target, e.g. 6 collected of 5 wanted
+    /// reads as 5; without a target there is nothing to cap at.
+    /// </summary>
+    int _pShownCollected
+    {
+        get { return _wantCollected > 0 ? Mathf.Min(_currCollected, _wantCollected) : _currCollected; }
+    }
+
+    /// <summary>
+    /// Missing count as shown in texts, never negative.
+    /// </summary>
+    int _pShownRemaining { get { return Mathf.Max(0, _wantCollected - _currCollected); } }
+
+    /// <summary>
+    /// Time left as shown in texts, rounded up so that 0 only appears when the time is really over.
+    /// Null if the goal is not timed.
+    /// </summary>
+    int? _pShownSeconds
+    {
+        get
+        {
+            if (!_pIsTimedGoal)
+            {
+                return null;
+            }
+
+            return Mathf.CeilToInt(Mathf.Max(0f, _pTimeRemaining));
+        }
+    }
     
 
     //-------------------------------------------------------------------------
@@ -180,20 +232,12 @@
     // only for localisable one
     protected override void OnGetTitleText(out string text)
     {
-        string collectText = LocalisationFacade.Instance.GetString("Goals.DefaultCollectTitle");
-        string targetText = LocalisationFacade.Instance.GetString(_targetName);
-        // replacing key in text
-        collectText = collectText.Replace("[TARGET]", targetText);
-        text = collectText;
+        text = BuildGoalText("Goals.DefaultCollectTitle");
     }
 
     protected override void OnGetBriefText(out string text)
     {
-        string collectText = LocalisationFacade.Instance.GetString("Goals.DefaultCollectBrief");
-        // replacing key in text
-        string targetText = LocalisationFacade.Instance.GetString(_targetName);
-        collectText = collectText.Replace("[TARGET]", targetText);
-        text = collectText;
+        text = BuildGoalText("Goals.DefaultCollectBrief");
 
     }
 
@@ -201,28 +245,16 @@
     {
         if (_pIsAchieved)
         {
-            string resultText = LocalisationFacade.Instance.GetString("Goals.DefaultCollectAchieved");
-            // replacing key in text
-            string targetText = LocalisationFacade.Instance.GetString(_targetName);
-            resultText = resultText.Replace("[TARGET]", targetText);
-            text = resultText;
+            text = BuildRunText("Goals.DefaultCollectAchieved", TARGET_TOKEN);
         }
         else if ( _currCollected > 0 )
         {
-            string resultText = LocalisationFacade.Instance.GetString("Goals.DefaultCollectPartialFail");
-            // replacing key in text
-            string targetText = LocalisationFacade.Instance.GetString(_targetName);
-            resultText = resultText.Replace("[TARGET]", targetText);
-            text = resultText;
+            text = BuildRunText("Goals.DefaultCollectPartialFail", TARGET_TOKEN);
         }
         else
         {
             // no items in target -- then we use Failed with no counter
-            string resultText = LocalisationFacade.Instance.GetString("Goals.DefaultCollectFullFail");
-            // replacing key in text
-            string targetText = LocalisationFacade.Instance.GetString(_targetName);
-            resultText = resultText.Replace("[TARGET]", targetText);
-            text = resultText;
+            text = BuildRunText("Goals.DefaultCollectFullFail", TARGET_TOKEN);
         }
     }
 
@@ -231,12 +263,8 @@
         //share text has to contain goal as at least a keyword otherwise liverty checker will not allow
         if (_pIsAchieved)
         {
-            string resultText = LocalisationFacade.Instance.GetString("Share.Message.CollectGoal");
             // we're using another keyword in the string - to display in text propper name not just one-worded target name
-            // replacing key in text
-            string targetNameLocalised = LocalisationFacade.Instance.GetString(_targetName);
-            resultText = resultText.Replace("[TARGETNAME]", targetNameLocalised);
-            text = resultText;
+            text = BuildRunText("Share.Message.CollectGoal", TARGET_NAME_TOKEN);
         }
         else
         {
@@ -288,21 +316,11 @@
         // uses the "stopped" text.
         if (type == EMessageType.WARNING && _collectionRate > 0f)
         {
-            string collectText = LocalisationFacade.Instance.GetString("Goals.DefaultCollectSlowMessage");
-            // we're using another keyword in the string - to display in text propper name not just one-worded target name
-            string targetNameLocalised = LocalisationFacade.Instance.GetString(_targetName);
-            // replacing key in text
-            collectText = collectText.Replace("[TARGET]", targetNameLocalised);
-            text = collectText;
+            text = BuildInGameMessage("Goals.DefaultCollectSlowMessage");
         }
         else
         {
-            string collectText = LocalisationFacade.Instance.GetString("Goals.DefaultCollectStopMessage");
-            // we're using another keyword in the string - to display in text propper name not just one-worded target name
-            string targetNameLocalised = LocalisationFacade.Instance.GetString(_targetName);
-            // replacing key in text
-            collectText = collectText.Replace("[TARGET]", targetNameLocalised);
-            text = collectText;
+            text = BuildInGameMessage("Goals.DefaultCollectStopMessage");
         }
     }
 
@@ -564,6 +582,65 @@
     // Utility methods
 
 
+    /// <summary>
+    /// Builds a text about the goal as such (title, brief). It uses the configured target, as the
+    /// counters of a run are not set yet or belong to an earlier attempt.
+    /// </summary>
+    string BuildGoalText(string textKey)
+    {
+        string text = LocalisationFacade.Instance.GetString(textKey);
+        text = ReplaceNumber(text, WANTED_TOKEN, KnownTarget(_pCollectionTarget));
+        return ReplaceTargetName(text, TARGET_TOKEN);
+    }
+
+    /// <summary>
+    /// Builds a text about a run, using the target captured at its start and its progress.
+    /// </summary>
+    string BuildRunText(string textKey, string targetToken)
+    {
+        string text = LocalisationFacade.Instance.GetString(textKey);
+        text = ReplaceNumber(text, WANTED_TOKEN, KnownTarget(_wantCollected));
+        text = ReplaceNumber(text, COLLECTED_TOKEN, _pShownCollected);
+        text = ReplaceNumber(text, REMAINING_TOKEN, _pShownRemaining);
+        return ReplaceTargetName(text, targetToken);
+    }
+
+    /// <summary>
+    /// Builds a message shown while the goal is running, which can also tell the time left.
+    /// </summary>
+    string BuildInGameMessage(string textKey)
+    {
+        string text = BuildRunText(textKey, TARGET_TOKEN);
+        return ReplaceNumber(text, SECONDS_TOKEN, _pShownSeconds);
+    }
+
+    string ReplaceTargetName(string text, string targetToken)
+    {
+        string targetText = LocalisationFacade.Instance.GetString(_targetName);
+        return text.Replace(targetToken, targetText);
+    }
+
+    /// <summary>
+    /// A target of zero means that there is no number to tell the player (yet).
+    /// </summary>
+    static int? KnownTarget(int target)
+    {
+        return target > 0 ? (int?)target : null;
+    }
+
+    static string ReplaceNumber(string text, string token, int? number)
+    {
+        if (number.HasValue)
+        {
+            return text.Replace(token, number.Value.ToString());
+        }
+
+        // Drop the space after the token as well, e.g. "Collect [WANTED] apples" has to become
+        // "Collect apples" with a single space.
+        return text.Replace(token + " ", string.Empty).Replace(token, string.Empty);
+    }
+
+
     void ParseTargetItemsId()
     {
         // Reset targets
